The blinking of a docked pane's tab goes wrong whenever the tab changes. If a pane is asked to blink before its tab has registered, the request is lost. If a second tab registers for a pane that is already blinking, the first tab blinks forever and the second never starts. Clearing the twinkling flag on a tab registers it again instead of releasing it.

Whichever tab currently represents a pane should show the state last requested for that pane. Tabs that are replaced, or whose flag is cleared, should stop blinking. Otherwise users miss alerts or see stale ones.

The class keeps a static map from ContentPane to PaneTabItem, and TwinkingPaneTabItem is a plain lookup in it. When the pane is a key, the tab found there is passed to TwinkingAnimation together with the requested value. When it is not, the method falls through and nothing remembers that anyone asked. So the only trace of a blink request is the animation running on one particular tab.

That is the root of the trouble: the request is about a pane, but the state lives on a tab, and the tab behind a pane is not fixed. The header comment says that a tab with no pane yet waits for its Loaded event before it is mapped. The branch in AddMappingItem that handles an already mapped pane shows that a pane can also change tabs. In both situations the state and the tab drift apart.

The late tab is the simplest case. Take pane P with no tab registered and a call with true. Today the ContainsKey test is false, so nothing happens, and when tab A registers afterwards it is only added to the map and stays still. With the request recorded on P, the same call leaves true behind, and the registration of A ends by reading that value and starting the animation on A. A call with false in between leaves false, and A stays still, which is also right.

The replaced tab is worse, because it cannot be repaired from outside. P is mapped to A and receives true, so A blinks. Then B registers for P. Today the map entry is simply overwritten: A keeps its endless storyboard and B shows nothing. A later call with false finds B and stops B, so no call through P reaches A any more. In the new flow A is stopped while the map still points at it, B takes the entry and starts, and the later false stops B.

The flag callback has a related gap. It never reads the new value, as its own comment admits, so clearing the flag on a tab whose pane is known goes straight to AddMappingItem and registers the tab once more. A tab that opts out therefore stays mapped and keeps blinking. I want false to mean the reverse of true: the tab leaves the map, and stops if its pane is marked as blinking. The flag's default is false, so a false value normally reaches the callback only after the flag has been true, and there is no first-time registration that depends on the old behaviour.

For the record itself I choose a private attached property on the pane. A static set of panes would work too, but it would hold a strong reference to every pane that was asked to blink and never got a tab, for as long as the request stood. The value on the pane goes away with the pane. The class already declares an attached property with UIPropertyMetadata, so this adds no new kind of machinery, and keeping it private leaves the public surface as it is.

I also consider copying the state from the old tab to the new one by asking the storyboard whether it is running. That covers replacement only. It does nothing for a pane that has no tab at the time of the request, and nothing for a tab that clears the flag and later sets it again. One remembered value per pane answers all of these in the same way.

Clearing the flag needs some care about how the entry is found. By then the tab's Pane may already be null or different, so looking it up through that property could miss the entry or hit the wrong one. I search the map by tab instead. This is a linear walk, but the number of docked panes is probably small and clearing the flag should be rare. The walk returns straight after removing the entry, so the enumerator is never advanced over a changed dictionary. If the tab has already been replaced, no entry matches and its successor is left alone.

A tab whose flag is cleared while it still waits for Loaded must drop that wait too, or it would register itself later against its current flag. Detaching a handler that is not attached is harmless, so the callback can do so without checking. The pane's record is deliberately left untouched when a tab leaves: if the flag comes back, or another tab takes the pane, blinking resumes unless someone has asked for it to stop.

In TwinkingPaneTabItem the record is written after the lookup. A null pane then still fails in ContainsKey with the same exception as today, and not on a member access. The animation call for a mapped tab keeps its place and its argument, so repeated requests on a stable tab are passed on as before. One thing does shift: a call for an unmapped pane now sets a value on that pane, so it has to come from the pane's own thread. A call that drives the animation is probably bound to that thread already.

The comments have to follow. The header says a pane whose tab never set the flag is ignored, which stops being exact once the request is stored; such a pane merely shows nothing. The remark in the callback that the value is not read becomes false, and the one about the last registered tab should explain why the earlier tab is stopped first.

Tests should pin down the order of events, on an STA thread with real tabs. Worth covering are a request before registration, a request followed by a second tab and then a stop, a flag cleared during blinking and then set again, and a flag cleared before Loaded. Each should check which tab has an animated Opacity, including that the replaced tab returns to its normal value. A replaced tab that clears its flag late should leave the new tab mapped and blinking.

@@ -1,9 +1,10 @@
 /*
  * Makes the tab of a docked pane blink. An attached flag on a PaneTabItem stores the ContentPane
  * it belongs to in a static map; if the tab has no pane yet, this waits for the tab's Loaded
- * event. TwinkingPaneTabItem looks up the pane and starts or stops a cached opacity storyboard on
- * that pane's tab, and the storyboard repeats without end. A pane whose tab never set the flag is
- * ignored.
+ * event. TwinkingPaneTabItem records on the pane whether it should blink and starts or stops a
+ * cached opacity storyboard on that pane's tab; the storyboard repeats without end. The record
+ * belongs to the pane, so a tab that registers later picks the blinking up, and a tab that is
+ * replaced or clears the flag stops. A pane whose tab never sets the flag shows nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,7 +18,7 @@
         public static void TwinkingPaneTabItem(this ContentPane pane, bool v)
         {
             // The lookup is by pane. If a later tab registers for the same pane, it replaces the
-            // earlier tab.
+            // earlier tab and takes over the blinking.
             if (ContentPaneAndTabItemMapping.ContainsKey(pane))
             {
                 var outputPaneTabItem = ContentPaneAndTabItemMapping[pane];
@@ -26,6 +27,10 @@
                     TwinkingAnimation(outputPaneTabItem, v);
                 }
             }
+
+            // Recorded even when there is no tab yet, so that a tab registered later starts in the
+            // state that was last asked for.
+            pane.SetValue(IsTwinklingRequestedProperty, v);
         }
 
         /// <summary>
@@ -34,6 +39,12 @@
         /// </summary>
         private static readonly Dictionary<PaneTabItem, Storyboard> storyboardCache = new Dictionary<PaneTabItem, Storyboard>();
         public static readonly DependencyProperty IsRegisterTwinklingForContentPaneProperty = DependencyProperty.RegisterAttached("IsRegisterTwinklingForContentPane", typeof(bool), typeof(OutputPaneTwinklingExtension), new UIPropertyMetadata(false, OnIsRegisterTwinklingForContentPaneChanged));
+
+        /// <summary>
+        /// Remembers on the pane itself whether it was last asked to blink. It is kept there and
+        /// not in a static collection, so a pane that never gets a tab is not held in memory.
+        /// </summary>
+        private static readonly DependencyProperty IsTwinklingRequestedProperty = DependencyProperty.RegisterAttached("IsTwinklingRequested", typeof(bool), typeof(OutputPaneTwinklingExtension), new UIPropertyMetadata(false));
 
         private static readonly Dictionary<ContentPane, PaneTabItem> ContentPaneAndTabItemMapping
             = new Dictionary<ContentPane, PaneTabItem>();
@@ -110,11 +121,19 @@
         private static void OnIsRegisterTwinklingForContentPaneChanged(DependencyObject d,
                                                                        DependencyPropertyChangedEventArgs e)
         {
-            // Only PaneTabItem targets are handled. The new value is not read, so any change of
-            // the flag registers the tab.
+            // Only PaneTabItem targets are handled. Setting the flag registers the tab, and
+            // clearing it takes the registration back.
             var outputPaneTab = d as PaneTabItem;
             if (outputPaneTab != null)
             {
+                if (!(bool)e.NewValue)
+                {
+                    // The tab may still be waiting for its pane, so that wait is dropped as well.
+                    outputPaneTab.Loaded -= Item_Loaded;
+                    RemoveMappingItem(outputPaneTab);
+                    return;
+                }
+
                 var pane = outputPaneTab.Pane;
                 if (pane != null)
                 {
@@ -146,13 +165,50 @@
             if (ContentPaneAndTabItemMapping.ContainsKey(pane))
             {
                 // Replaces the tab for a pane that is already mapped, so the tab registered last
-                // is the one that blinks.
+                // is the one that blinks. The earlier tab is stopped first, because no later call
+                // for the pane reaches it.
+                if (IsTwinklingRequested(pane))
+                {
+                    TwinkingAnimation(ContentPaneAndTabItemMapping[pane], false);
+                }
+
                 ContentPaneAndTabItemMapping[pane] = item;
             }
             else
             {
                 ContentPaneAndTabItemMapping.Add(pane, item);
             }
+
+            // The pane may have been asked to blink before this tab was registered.
+            if (IsTwinklingRequested(pane))
+            {
+                TwinkingAnimation(item, true);
+            }
+        }
+
+        private static void RemoveMappingItem(PaneTabItem item)
+        {
+            // The search is by tab, because the tab may have lost or changed its pane by now. A
+            // tab that was already replaced is not found, and its successor stays mapped.
+            foreach (var pair in ContentPaneAndTabItemMapping)
+            {
+                if (pair.Value == item)
+                {
+                    if (IsTwinklingRequested(pair.Key))
+                    {
+                        TwinkingAnimation(item, false);
+                    }
+
+                    // Returning at once keeps the loop from going on over a changed dictionary.
+                    ContentPaneAndTabItemMapping.Remove(pair.Key);
+                    return;
+                }
+            }
+        }
+
+        private static bool IsTwinklingRequested(ContentPane pane)
+        {
+            return (bool)pane.GetValue(IsTwinklingRequestedProperty);
         }
     }
 }
